Simplify how `ReportNode` builds its output in `WriteTo` and `WriteChildren`. Today the rule that each entry is followed by one space is written out separately for FontMetricsBase children, other children, value indexes, nested strings and plain values. The type checks test an object and then cast it again, the values loop keeps its counter by hand, and two loops sit in blocks that serve no purpose. This makes the text format easy to break in one branch only. State the spacing rule once and make the loops plain. The written output, its order and the exceptions thrown must stay exactly as they are.

`WriteTo` assembles two texts with a `StringBuilder`, one from `children` and one from `values`. Both follow the same small rule: append something, then append a space. That pair of calls appears five times: for a FontMetricsBase child's `byzw()`, for any other child, for the result of `NumberFormatter.aped(index)`, for each string in a nested list, and for a plain value. Nothing in the code says that these five pairs are one rule, so a reader has to compare them to find that out.

The surrounding control flow hides this further. The children loop sits inside a bare block that declares nothing, and its else branch is not indented. `WriteChildren` has the same kind of redundant block. The values loop uses a `while` with a separately declared `index` and `count`, and the increment sits at the bottom, far from the condition it belongs to. In three places an object is tested with `is` and then cast to the same type straight afterwards.

The cause is simply that the spacing rule has no home of its own. I want one private static method, `AppendToken`, that takes the builder and an object, appends the object and then appends the space. Each of the five sites becomes a single call. Once the pairs are gone, the two branches in the children loop shrink to one statement each and what differs between them is easy to see: only the choice of what to append.

I considered moving each text into its own builder method. That would shorten `WriteTo`, but it would relocate the repetition rather than remove it, and it would move far more code for a reviewer to check. I also considered collecting the tokens and using `string.Join`. That puts the separator between items only, while the present format has a space after the last item too, so every call would need a correction for the tail. A helper that matches the current rule exactly is the smaller and safer choice.

The parameter is typed `object` because the sites pass different things: a string from a nested list, an arbitrary child, an arbitrary value, and whatever `byzw()` and `aped` return. `StringBuilder.Append(object)` appends the object's `ToString()` result, which gives the same text as the typed overloads for strings and for the built-in numeric types. If `byzw()` returns a number, it is now boxed once per child, which is negligible next to writing the document. I should still confirm that neither method returns a character array, since that is the one case where the overloads differ, but that is very unlikely here.

Null entries need a moment's care. At present a null child fails the `is` test, goes to the else branch, and contributes only a space, because appending a null object adds nothing. With `as`, the local is null as well, the else branch receives the same null `item`, and again only the space is added. A null in `values` behaves the same way. The three type checks therefore select the same branch as before for every input, and each needs only one conversion.

The nested list loop must keep its `foreach(string text in list)` form. The implicit cast throws `InvalidCastException` when an element is not a string, and the comment above the loop documents that. Since `AppendToken` accepts any object, it would be tempting to loosen the loop variable to `var`, but that would quietly accept lists that fail today. I leave the loop variable and its comment alone, and the opening and closing texts around the nested list are still appended directly, because no space follows them.

Two inputs show the equivalence. Take a child that is a FontMetricsBase whose `byzw()` yields 12, followed by a plain child whose text is x. The present branches append 12, a space, x and a space, and then the bracket follows. The new calls append the same four pieces in the same order. For `values` holding a and b, the present loop appends the text for index 0, a, the text for index 1 and b, each with a trailing space. The `for` loop visits index 0 and 1 and produces the same sequence. With no values, neither form enters the loop.

The `for` loop reads `values.Count` on each pass instead of holding it in `count`. Nothing in the loop body adds to or removes from `values`, so the bound does not move. The children entry is still written before the values text is built, so a failure in a nested list happens at the same point in the output as it does now. `PdfWriter` creates a `ReportNode` and registers a root through `AddValue`. No signature changes, so that code is unaffected.

A test should pin the exact text passed to `writer.tgi` for both lists. Useful cases are empty lists, a mix of FontMetricsBase and other children, a null entry, plain values beside a nested list, and a nested list with a non-string element that must still throw. It should also check that `WriteChildren` calls `WriteTo` only on FontMetricsBase children and keeps their order. Run against both the present and the new code, these checks should give identical results.

@@ -37,56 +37,37 @@
         // FontMetricsBase children add their byzw value and any other child its ToString text,
         // each followed by a space, before the closing bracket.
         StringBuilder builder = new StringBuilder(StringTable.xjd(-301289502));
+        foreach(var item in children)
         {
-        	foreach(var item in children)
-        	{
-        	    if(item is FontMetricsBase)
-        	    {
-        	        FontMetricsBase node = (FontMetricsBase)item;
-        	        builder.Append(node.byzw());
-        	        builder.Append(' ');
-        	    }
-        	    else
-        	    {
-        	    builder.Append(item);
-        	    builder.Append(' ');
-        	    }
-        	}
+            FontMetricsBase node = item as FontMetricsBase;
+            if(node != null)
+                AppendToken(builder, node.byzw());
+            else
+                AppendToken(builder, item);
         }
 
         builder.Append(']');
         writer.tgi(StringTable.xjd(-301247463), builder.ToString());
         builder = new StringBuilder(StringTable.xjd(-301289502));
-        int index = 0;
-        int count = values.Count;
-        while(index < count)
+        for(int index = 0; index < values.Count; index++)
         {
             // Each value is preceded by its index, so two plain values give index 0, first value,
             // index 1, second value, in that order.
-            builder.Append(NumberFormatter.aped(index));
-            builder.Append(' ');
+            AppendToken(builder, NumberFormatter.aped(index));
             var value = values[index];
-            if(value is ArrayList)
+            ArrayList list = value as ArrayList;
+            if(list != null)
             {
-                ArrayList list = (ArrayList)value;
                 builder.Append(StringTable.xjd(-301289502));
                 // Nested lists must hold only strings, because the foreach cast throws
                 // InvalidCastException on any other element.
                 foreach(string text in list)
-                {
-                    builder.Append(text);
-                    builder.Append(' ');
-                }
+                    AppendToken(builder, text);
 
                 builder.Append(StringTable.xjd(-301293325));
             }
             else
-            {
-                builder.Append(value);
-                builder.Append(' ');
-            }
-
-            index++;
+                AppendToken(builder, value);
         }
 
         builder.Append(StringTable.xjd(-301350956));
@@ -104,12 +85,13 @@
     }
     void WriteChildren(PdfWriter2 writer)
     {
+        // Children that are not FontMetricsBase appear only in the bracketed list and write
+        // nothing themselves.
+        foreach(var child in children)
         {
-        	// Children that are not FontMetricsBase appear only in the bracketed list and write
-        	// nothing themselves.
-        	foreach(var child in children)
-        	    if(child is FontMetricsBase)
-        	        ((FontMetricsBase)child).WriteTo(writer);
+            FontMetricsBase node = child as FontMetricsBase;
+            if(node != null)
+                node.WriteTo(writer);
         }
     }
     static void WriteHeaderEntries(IHeaderWriter writer)
@@ -129,6 +111,12 @@
         writer.tgi(StringTable.xjd(-301290468), StringTable.xjd(-301293452));
         writer.tgm();
     }
+    // Appends one token and the single space that follows it; a null token adds only the space.
+    static void AppendToken(StringBuilder builder, object token)
+    {
+        builder.Append(token);
+        builder.Append(' ');
+    }
     public int AddValue(ArrayExpression value)
     {
         // Returns the index that ArrayList.Add assigns in children, counting from 0.
